When the folder tree is filled from an IMAP account through MailBee, a parent folder that cannot be opened may show the message count of the subfolder being added, because the counts of different path segments get mixed. This happens only when none of the path is in the tree yet; below an existing parent the same folder correctly shows 0. Every node should show its own count, or 0 when it cannot be read, whichever way it enters the tree. A failed count should always be logged, and a listed folder should not be opened a second time for a number already read.

For each folder the server lists, the MailBee walk selects it and keeps its message count in mc. It then asks FindNodeTree how much of the path is already in the tree. If something matched, one block appends the missing segments below the matched node. If nothing matched, a second block builds the whole chain from the root. Both blocks do the same job: join the path, put the ConstantsDll.TWO prefix back when pfc is set, select the folder, build a Node, attach it and move the ids on.

The two copies have drifted apart. The block for a matched parent sets mc to 0 before each selection. The block for an unmatched path does not: it assigns mc only when SelectFolder returns true or throws. When SelectFolder returns false, mc keeps whatever it held before, and that is either the count of the listed folder itself or the count of the previous segment.

Take '/' as the delimiter, and suppose the server lists Archive/2023 with 40 messages while Archive is only a container whose selection returns false. Nothing matches, so the second block runs with mc already at 40. Selecting Archive returns false, mc stays 40, and the Archive node is labelled and stored with 40. Then 2023 is selected and also gets 40. The tree now claims 80 messages where there are 40.

With the new lines the same input gives 0 for Archive and 40 for 2023. Archive is not equal to f.Name, so it is selected on its own and segCount stays at its starting 0. The path Archive/2023 equals f.Name, so that node takes the 40 already read. If the server lists Archive/2024 with 7 messages next, Archive matches, the loop starts at the second segment, and the only new node shows 7. The present lines also end at 7 there, but they select the folder a second time to get it.

The narrow fix is one reset line in the second block. I decide against it because the drift is the cause, and two copies would be free to drift again. The logging shows the same split: the second block writes a failed selection to the log under VC.FDFT2T.004, while the first formats the exception into err and then drops it. One loop settles both differences at once.

The matched case is already the general form, since it starts at pfoundLevel and runs to the end of dirInfo. An unmatched path is the same loop starting at 0, with the root as the first parent and 1 as the first parent id. So the branch on foundLevel only has to choose the starting node, the parent id and the level, and everything after it is shared. The values for the unmatched case, nn = temp and Pidprev = 1, are the ones the second block uses today.

The level needs care. FindNodeTree returns 0 both when nothing matches and when it catches an exception, and in the second case foundLevel may already have counted some matches. Today that does no harm, because the second block ignores pfoundLevel and walks all of dirInfo. A shared loop would start too late and hang a deep segment straight under the root. I therefore set pfoundLevel to 0 in the unmatched branch. I leave the value FindNodeTree hands back alone, because the source connection code also calls it with its own depth argument, and I note the behaviour in the comment there instead.

Path building gets simpler as well. The present code rejoins the matched segments in a small loop and then appends one segment per pass, and the other block has its own first-segment test with xxx. For segment z the full path is the first z + 1 entries of dirInfo joined with MailBeeDelimeter, and string.Join has an overload that takes a start and a count. For Inbox/Work/A with Inbox present, z is 1 and then 2, giving Inbox/Work and Inbox/Work/A, the same names as today. With z at 0 there is no leading delimiter, so the root case needs no special test.

For the counts I keep mc strictly as the number read for f and give the loop its own segCount, declared inside the loop so that nothing carries over between segments. The node whose server path equals f.Name takes mc, and every other segment is selected for itself. The comparison uses mmName after the prefix is restored, because f.Name carries the prefix too. If the rebuilt path ever differs from the listed name, the comparison fails and the code selects the folder as it does now, so the worst case is one extra selection.

Reusing mc has one side effect. If the first selection of f fails with an error that neither reconnects nor skips the folder, mc is 0 and the node shows 0 without another try. Today a second selection follows, and it would probably fail the same way. I accept that, because the first failure is already logged under VC.FDFT2.001 and the comment at that point says such a folder is added with the count gathered so far.

Connection trouble while a parent segment is being read stays as it is in both blocks: the exception is caught inside the loop and the segment counts as 0. The only difference is that it now leaves a log entry below a matched parent too, under the tag the unmatched path already uses. I do not add a reconnect there, since that would be a different change with its own risk of looping.

The order of nodes and the ids stay put. Nodes are attached in path order, Pidprev takes the id just used, and PidCur grows by one per node, exactly as in both present blocks. Each Node still stores the prefixed server path, the unprefixed full path and the segment name. The matched block passes ConstantsDll.ZEDL where the unmatched one passes a literal 0. The code here uses that constant as a zero count, so I expect no difference, though it is worth a glance at its definition. The null check after building a Node survives once, so the VC.FDFT2.005 message disappears and VC.FDFT2.003 covers every segment.

Nothing changes for whoever starts the fill. The connect code calls FillDataForTab2Tree without using its result, the signature is the same, and I touch none of the paths that return Constants.ONE except by folding the duplicate null check into the one that stays.

A test needs a stand-in for the mail client that can return false for a chosen folder. It should pin a container listed only through its child, expecting 0 on the parent and the real count on the child; a three-level path whose middle segment can be selected and whose first cannot, so that no number moves between levels; a second child under an existing parent, with one selection of that child; a prefixed folder name, to prove the comparison with f.Name holds; and a parent selection that throws, expecting 0 and a log entry whether or not the start of the path was already present.

@@ -792,7 +792,8 @@
 	try
 	{
 			// The folder is selected only to read its message count; mc stays 0 if selection
-			// returns false.
+			// returns false. The count belongs to f alone, so only the node whose server path is
+			// f.Name may show it.
 			if (objMailBee.SelectFolder(f.Name))
 			{
 				mc = objMailBee.MessageCount;
@@ -869,20 +870,18 @@
 
 	if(foundLevel == 1)
 	{
-	// New nodes hang below the matched node, so its Fid is their first parent id. The segments
-	// already present are rejoined into mmFullName before the missing ones are appended.
+	// New nodes hang below the matched node, so its Fid is their first parent id.
 	Pidprev = nnn.Fid;
 	nn = nnn;
-	string mmFullName = "";
-	if(pfoundLevel == 0)
-	mmFullName = dirInfo[0];
-
-	for(int y=0;y<pfoundLevel;++y)
-	{
-		if(y==0)
-		mmFullName = dirInfo[y];
-		else
-		mmFullName = mmFullName+MailBeeDelimeter+dirInfo[y];
+	}
+	else
+	{
+	// There is no match to build on, so the whole chain hangs below the root, with parent id 1
+	// for the first segment. FindNodeTree can return 0 with pfoundLevel already advanced when it
+	// fails part-way, so the level is reset to keep any segment from being skipped.
+	nn = temp;
+	Pidprev = 1;
+	pfoundLevel = 0;
 	}
 
 	// Only the missing segments get nodes, each a child of the previous one. With '/' as the
@@ -891,28 +890,35 @@
 	for(int z = pfoundLevel; z < dirInfo.Length; ++z)
 	{
 
-		mmFullName = mmFullName+MailBeeDelimeter+dirInfo[z];
+		// The full path of segment z is every segment up to and including it.
+		string mmFullName = string.Join(MailBeeDelimeter, dirInfo, 0, z + 1);
 		string mmName = mmFullName;
+		// Each segment starts from 0, so no count carries over from another folder.
+		int segCount = 0;
 		try
 			{
-				mc = 0;
 				// The server path gets the ConstantsDll.TWO prefix back when pfc is set. A failed
 				// selection counts the folder as 0.
 				if(pfc == 1)
 				mmName = ConstantsDll.TWO+mmName;
 
-				if (objMailBee.SelectFolder(mmName))
+				// The count of f itself is already in mc; only other segments are selected.
+				if (mmName == f.Name)
 				{
-					mc = objMailBee.MessageCount;
+					segCount = mc;
+				}
+				else if (objMailBee.SelectFolder(mmName))
+				{
+					segCount = objMailBee.MessageCount;
 				}
 			}
 			catch(Exception ex)
 			{
 			string err = string.Format(ConstantsDll.ERROR_FORMAT, ex);
-			mc=0;
+			LogDll.WriteErrorLog(" " + err + " in VC.FDFT2T.004");
 			}
 
-			string temp2 = dirInfo[z]+ConstantsDll.OPEN_PAREN+mc+ConstantsDll.CLOSE_PAREN;
+			string temp2 = dirInfo[z]+ConstantsDll.OPEN_PAREN+segCount+ConstantsDll.CLOSE_PAREN;
 			
 			string mailFolderPath = mmFullName;
 			if(pfc == 1)
@@ -926,7 +932,7 @@
 			             Pidprev,
 			             Constants.ONE,
 			             ConstantsDll.ZEDL,
-			             mc,
+			             segCount,
 			             ConstantsDll.ZEDL,
 			             mailFolderPath, "","",0,"","");
 	
@@ -957,75 +963,6 @@
 
 			}
 			
-		}
-		else
-		{
-
-			// No part of the path matched, so a full chain of nodes is built from the root, one
-			// per segment, with parent id 1 for the first.
-			nn = temp;
-			Pidprev = 1;
-			string tempPath = "";
-			int xxx=0;;
-			foreach (string folder in dirInfo)
-			{
-				if(xxx == 0)
-				tempPath = folder;
-				else
-				tempPath = tempPath+MailBeeDelimeter+folder;
-
-				string mailFolderPath = tempPath;
-				if(pfc == 1)
-				mailFolderPath = ConstantsDll.TWO + mailFolderPath;
-
-				try
-				{
-				string selectPath = tempPath;
-				if(pfc == 1)
-				selectPath = ConstantsDll.TWO+selectPath;
-				if (objMailBee.SelectFolder(selectPath))
-				{
-					mc = objMailBee.MessageCount;
-				}
-
-				}
-				catch(Exception ex)
-				{
-				      string err = string.Format(ConstantsDll.ERROR_FORMAT, ex);
-				      LogDll.WriteErrorLog(" " + err + " in VC.FDFT2T.004");
-					mc=0;
-				}
-				xxx++;
-				string nodeText1 = folder +ConstantsDll.OPEN_PAREN+mc+ConstantsDll.CLOSE_PAREN;
-
-				
-				node = new Node( nodeText1, folder, tempPath, PidCur, Pidprev, Constants.ONE, 0,
-				                   mc, 0, mailFolderPath,"","",0,"","");
-				if (node == null)
-				{
-				    string errorMessage = "Memory allocation error during dir3 Tree creation.";
-				    NSAlert alert = new NSAlert()
-				    {
-				       AlertStyle = NSAlertStyle.Critical,
-				       Icon = NSImage.ImageNamed(NSImageName.Caution),
-				       MessageText = errorMessage
-				    };
-				    LogDll.WriteErrorLog("FileInfo1: " + nodeTree.Name + "FileInfo2: " + f.Name+ " Memory allocation error in VC.FDFT2.005");
-				    return Constants.ONE;
-				}
-
-				node.State = Constants.TWO;
-				node.Parent = nn;
-				nn.NodeList.Add(node);
-
-				Pidprev = PidCur;
-				PidCur++;
-
-				nn = node;
-			}
-
-
-		}
 
 	// One refresh per IMAP folder.
 	BeginInvokeOnMainThread(() =>
@@ -1239,6 +1176,7 @@
 catch(Exception e)
 {
 // An exception returns 0, the same as no match, so the caller builds the full chain from the root.
+// foundLevel may still hold the matches counted before the exception.
 string err = string.Format("{0} exception caught", e);
 LogDll.WriteErrorLog(" " + err + " in VC.FNT001");
 return 0;
